The Mega Millions analysis always tallies every draw the feed returns, back to late 2013. Nobody can ask how the balls have behaved over only the last few months of draws. Because the recency weighting grows with each draw's position in the whole history, the latest draws also dominate the weighted ring in a fixed way.

I want an option to analyse just the most recent N draws, with 0 meaning all of them, and a way to change it from the UI. Changing it should recolour the balls without fetching the feed again. Today's behaviour must stay the default.

Today `StartAnalysis` walks the whole of `resultsRaw`. It parses each entry into a `MegaResult` and bumps the plain count and the weighted total for the five white numbers and the Mega Ball. The weight of draw i is i*i, taken from its index in the full array. `totalWeight` accumulates the same i*i values. Afterwards `ColorBalls` colours each ball by its count band and sets the outer ring from the weighted totals. The only knob is which data is loaded. It comes either from `LoadResults`, which the comms manager feeds with a raw array, or from the feed fetched inside `StartAnalysis`. There is no way to narrow the span of draws being analysed.

I want a public `recentDraws` field, defaulting to 0. A value of 0 or less means every draw, so the default reproduces today's numbers exactly. A positive value N limits the tallies to the last N entries of `resultsRaw`. I keep the existing assumption that later array positions are later draws. The weighting comment already relies on it, and I do not want to start parsing `draw_date` or reordering the feed in this change.

The window has to be expressed relative to its own start. If I kept the absolute index, a window of the last 10 draws out of 100 would give weights from 90*90 = 8100 up to 99*99 = 9801. That is almost flat, and the recency emphasis would quietly disappear for small windows. So inside the window the weight becomes (i - windowStart) squared. With windowStart 0 that is exactly today's i*i. `totalWeight` sums the same per-draw weights, so it stays an upper bound on any single ball's weighted total. A ball appears at most once per draw, and `ColorBalls` relies on that bound as the starting point for its weighted minimum.

The `results` list is public and holds every parsed draw today. I keep parsing and adding every draw there and only skip the tally for draws before the window. That way anything reading `results` sees the same list regardless of the window. The tally uses a `continue` right after `results.Add`.

I considered changing the feed query instead, narrowing the `$where` clause or adding a limit. I rejected it for three reasons. It changes the request sent to the server. It would force a network round trip every time the user changes the window. And it does nothing for data handed in through `LoadResults`, which skips the fetch entirely. Filtering the loaded array works the same way for both sources, and switching windows becomes a purely local recompute.

Switching windows needs a rebuild. `ShowResults` only calls `StartAnalysis` when `resultsBuilt` is false, and nothing ever resets that flag. So I record the window value that the last build used in `builtRecentDraws` and rebuild whenever it differs from `recentDraws`. I capture `recentDraws` into a local once the data is in hand and store that same local when the build finishes. If the value changes while the fetch is still waiting, the build picks up the new value when it captures the local after the fetch. Because `loaded` stays true after the first fetch or `LoadResults`, a rebuild reuses `resultsRaw` and does not touch the network.

For the UI I add a `ShowRecentDraws(int)` method. It sets the field and starts `ShowResults` as a coroutine, the same way the menu manager already starts it on this component. I guard it with `gameObject.activeInHierarchy` because starting a coroutine on an inactive object fails. While the panel is closed the new value is simply stored and takes effect the next time the menu opens the analysis. I also expose a read-only `AnalysedDraws`. When the requested window is larger than the history, a label can then say how many draws actually stand behind the colours. Both are small and specific to this panel's job.

In `ColorBalls` the count minimum currently starts at `resultsRaw.Length`, documented as the draw count. With a window, the honest upper bound is the number of analysed draws. I switch it to `analysedDraws`, which `StartAnalysis` sets to `resultsRaw.Length - windowStart`. Starting from the larger full length would still produce the right minimum, since every count is at most the analysed count. The point of the change is to keep the invariant and its comment true, and the doc comment is reworded accordingly.

A window also makes a degenerate weighted range easy to reach. With `recentDraws` set to 1, the single draw sits at window position 0 and weighs 0. Every weighted total is then 0, so `weightMaximum - weightMinimum` is 0. The current ring fill expression divides a float by that int 0, giving 0/0 = NaN, which would be passed to `SetOuter`. The same happens today only with a feed of at most one draw, which hardly occurs. Now it is one setting away. So the fill becomes 0 when the weighted range is not positive, and the doc comment says the ring is left empty when all weighted totals are equal. `Band` itself copes with a zero range. Every comparison `value > maximum - 0` is false for values equal to the maximum, so all balls fall to `lowest` and nothing blows up.

Take 100 loaded draws. With `recentDraws` 0, windowStart is 0 and `analysedDraws` is 100. Draw 99 weighs 9801, draw 0 weighs 0, and `totalWeight` is 99*100*199/6 = 328350, which is what the present code computes. With `recentDraws` 10, windowStart is 90 and `analysedDraws` is 10. Draw 90 weighs 0 and draw 99 weighs 81. `totalWeight` is 0+1+4+…+81 = 285. Only those ten draws move the counts, so the count minimum starts at 10.

With `recentDraws` 1 on the same data, only draw 99 is tallied. Its five white numbers and its Mega Ball get count 1 and every other ball gets 0. The count range is 1, so the drawn balls land in `highest` (1 > 0.8) and the rest in `lowest` (0 is not above 0.2). Every ring fill is 0 instead of NaN.

A window larger than the history, say 500 on 100 draws, gives `Math.Max(0, 100 - 500)` = 0. That is the full history, and `AnalysedDraws` reports 100. A negative value behaves like 0. Since the comparison in `ShowResults` uses the raw field value, a negative setting does not cause repeated rebuilds. `builtRecentDraws` stores the same raw value that was used.

Nothing a caller does today changes. `LoadResults`, `Close`, `StartAnalysis` and `ShowResults` keep their signatures. The menu's `StartCoroutine(ShowResults())` still builds on first open. With the default field value the tallies, weights and colours are identical to now, apart from the empty ring where NaN used to be produced. Setting `recentDraws` in the inspector works too, because `ShowResults` notices the mismatch on the next open.

A test should pin down several things. `recentDraws` 0 and a window larger than the data both give the same dictionaries and `totalWeight` as the full history. A window of N gives `analysedDraws` equal to N and relative weights starting at 0. A window of 1 produces a finite ring fill of 0 for every ball. Changing the window after a build triggers a rebuild that leaves `loaded` true and does not fetch again. And `results` always holds every draw whatever the window.

@@ -34,8 +34,16 @@
 
 	public bool openedFromMainMenu = false;
 
+	/// <summary>
+	/// How many of the most recent draws to analyse; 0 or less analyses every draw that is loaded.
+	/// </summary>
+	public int recentDraws = 0;
+
 	private bool loaded = false;
 	private bool resultsBuilt = false;
+
+	private int analysedDraws;
+	private int builtRecentDraws;
 
 	private string url = "https://data.ny.gov/resource/5xaw-6ayf.json?$where=draw_date%20%3E%20%272013-10-21T12:00:00%27";
 
@@ -61,8 +69,29 @@
 	}
 
 	/// <summary>
-	/// Counts each ball's draws and its weighted total, where draw i weighs i*i, so later draws
-	/// count more.
+	/// Narrows the analysis to the most recent draws (0 or less for every draw) and recolours the
+	/// balls. Draws that are already loaded are reused rather than fetched again. While the panel
+	/// is inactive the value is only stored and applies the next time the results are shown.
+	/// </summary>
+	public void ShowRecentDraws (int draws) {
+		recentDraws = draws;
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(ShowResults());
+		}
+	}
+
+	/// <summary>
+	/// Number of draws behind the current colouring, which is fewer than recentDraws when fewer
+	/// draws are loaded.
+	/// </summary>
+	public int AnalysedDraws {
+		get { return analysedDraws; }
+	}
+
+	/// <summary>
+	/// Parses every draw into results, then counts each ball's draws and its weighted total over
+	/// the most recent recentDraws draws (all of them when recentDraws is 0 or less). Within that
+	/// window the draw i places after its start weighs i*i, so later draws count more.
 	/// </summary>
 	public IEnumerator StartAnalysis () {
 		yield return null;
@@ -96,24 +125,34 @@
 			loaded = true;
 		}
 
+		int window = recentDraws;
+		int windowStart = window > 0 ? Math.Max(0, resultsRaw.Length - window) : 0;
+		analysedDraws = resultsRaw.Length - windowStart;
+
 		for (int i = 0; i < resultsRaw.Length; i++) {
 			MegaResult result = new MegaResult (resultsRaw[i]);
 			results.Add (result);
-			totalWeight += i*i;
+			if (i < windowStart) {
+				continue;
+			}
+
+			int weight = (i - windowStart) * (i - windowStart);
+			totalWeight += weight;
 
 			for (int j = 0; j < result.winning_numbers.Count; j++) {
 				whiteResults[result.winning_numbers[j]]++;
-				weightedWhiteResults[result.winning_numbers[j]] += i*i;
+				weightedWhiteResults[result.winning_numbers[j]] += weight;
 			}
 			extraResults[result.mega_ball]++;
-			weightedExtraResults[result.mega_ball] += i*i;
-		}
-
+			weightedExtraResults[result.mega_ball] += weight;
+		}
+
+		builtRecentDraws = window;
 		resultsBuilt = true;
 	}
 
 	public IEnumerator ShowResults () {
-		if (!resultsBuilt) {
+		if (!resultsBuilt || builtRecentDraws != recentDraws) {
 			yield return StartAnalysis();
 		} else {
 			yield return null;
@@ -124,13 +163,13 @@
 	}
 
 	/// <summary>
-	/// The count minimum starts at the draw count and the weighted minimum at the total weight,
-	/// which no ball can exceed. The ball is coloured by its count and its outer ring is filled
-	/// from 0 at the weighted minimum to 1 at the weighted maximum. balls is indexed by ball number,
-	/// with index 0 unused.
+	/// The count minimum starts at the number of analysed draws and the weighted minimum at the
+	/// total weight, which no ball can exceed. The ball is coloured by its count and its outer ring
+	/// is filled from 0 at the weighted minimum to 1 at the weighted maximum, or left empty when
+	/// every ball has the same weighted total. balls is indexed by ball number, with index 0 unused.
 	/// </summary>
 	private void ColorBalls (AnalysisNumber[] balls, Dictionary<int, int> counts, Dictionary<int, float> weights, int max) {
-		int countMinimum = resultsRaw.Length;
+		int countMinimum = analysedDraws;
 		int countMaximum = 0;
 		int weightMinimum = totalWeight;
 		int weightMaximum = 0;
@@ -143,7 +182,8 @@
 
 		int weightRange = weightMaximum - weightMinimum;
 		for (int i = 1; i <= max; i++) {
-			balls[i].SetOuter((weights[i] - weightMinimum)/weightRange, Band(weights[i], weightMaximum, weightRange));
+			float fill = weightRange > 0 ? (weights[i] - weightMinimum)/weightRange : 0f;
+			balls[i].SetOuter(fill, Band(weights[i], weightMaximum, weightRange));
 			balls[i].SetColor(Band(counts[i], countMaximum, countMaximum - countMinimum));
 		}
 	}
